Stopping a cue always cuts it off at once. The stop call already takes an AudioStopOptions value, but the value is ignored, so there is no way to let ambience or background music fade out smoothly, for example when undocking or changing scenes. Asking for AsAuthored should fade the cue to silence over a short, adjustable time and then release it. Immediate should keep cutting at once. Background music should be able to fade the same way. Volume changes and pausing must not break a fade that is running.

The static sound handler keeps every started SoundEffectInstance in the playing list. It drops them in two ways. In update it disposes instances that have reached SoundState.Stopped. Through the private Stop(int) it stops, disposes and removes an entry right away. The public Stop(cue, options, worldID, type) goes through every entry whose Cue matches and calls Stop(int). The options argument is never read. StopAll and stopALLBackgroundSounds also call Stop(int), so every route out of the handler is an immediate cut.

That matters most for the categories that loop. bg and amb instances never stop by themselves, because Start sets IsLooped for every category other than fx. The only way they end is a stop call, and that is always a hard cut. A looping ambient bed or music track that drops to silence within one frame is jarring. The call signature already offers AudioStopOptions.AsAuthored, the usual way to ask for a graceful stop, so honouring it is the natural fix. Callers today pass AudioStopOptions.Immediate, for example when Ambient_Docked is stopped, so their behaviour does not change.

I want a fade-out that runs inside the handler. When a cue is stopped with AsAuthored, its instances keep playing but are marked as fading. Each later update lowers their volume toward zero in proportion to the time left. When the time runs out, the entry goes through the existing Stop(int), so stop, dispose and removal still happen in one place. Each Playing entry gets two floats: FadeLength, which is zero when no fade is running, and FadeRemaining in seconds. A fade can never have zero length, so zero works as "not fading" without a separate flag.

update needs to know how much time has passed, and it only receives a listener position. I considered moving the volume down by a fixed step on each update call. That would tie the fade length to the frame rate, which the handler cannot know. I considered adding an elapsed-time parameter to update. That would break the existing update(Vector3.Zero) call in the game loop and change a public signature. So the handler keeps a Stopwatch, started once through Stopwatch.StartNew in the static field, and remembers the time of the last update. The difference is what fades advance by. That needs a using System.Diagnostics, and Stopwatch is standard library.

The fade length is a new static, fadeOutSeconds, defaulting to 1 second, with a public setter next to the volume setters and in the same lower-case style. A value of zero or less makes AsAuthored behave like Immediate. A zero-length fade would otherwise divide by zero in the volume factor, and "no fade" is the obvious meaning of zero. A new length only applies to fades started afterwards. Each entry copies the length into its own FadeLength, so a running fade never jumps.

The volume code has to learn about fades, or it would undo them. ApplyVolumes runs whenever a category volume changes, and today it sets each instance back to VolumeOf(category). If the player moved the ambient slider halfway through a fade, the sound would jump back to full volume for one frame before update pulled it down again. So I add a CurrentVolume(p) helper: the clamped category volume times FadeRemaining / FadeLength, with the factor clamped to 0..1. ApplyVolumes and the fade step in update both use it. Start can keep calling VolumeOf. A new entry has FadeLength 0, so both would give the same value.

In update the stopped check stays first and keeps its dispose and RemoveAt. Next, if the entry is fading and its state is SoundState.Playing, FadeRemaining drops by the elapsed time. At zero or below, the entry goes through Stop(i) and the loop moves on. Otherwise the volume is set from CurrentVolume. The 3D step stays as it was, except that it becomes a plain if after the fade step instead of an else-if on the stopped check. Every branch that removes an entry ends with continue, so the 3D step never touches a removed index. The loop still runs backwards, so removing at i does not disturb the entries still to be visited.

Only instances in the Playing state advance their fade. PauseAll pauses playing instances and ResumeAll resumes them. A cue paused halfway through its fade should resume at the same point rather than be finished off while the game is paused. I note this on the PauseAll summary. One case remains: if update is not called for a long time, the next call sees a large elapsed value and finishes any running fade at once. That is acceptable, because the sound was asked to end anyway.

Stopping a cue that is already fading needs a rule. With AsAuthored, I leave the running fade alone. Restarting it would lengthen it, and a caller that repeats the stop every frame would keep the sound alive forever. With Immediate, the entry is cut at once as before. That gives Immediate a way to end a fade early. A small BeginFade(i) holds the "already fading" check and the zero-length shortcut. A StopWith(i, options) helper chooses between BeginFade and Stop(i), so the per-cue stop and the background stop share one decision.

For background music I add stopALLBackgroundSounds(AudioStopOptions). The existing parameterless method forwards to it with Immediate, so the current call from the player ship still cuts music at once. StopAll stays immediate. It is used on shutdown and on hard state changes, where lingering sound would be wrong. A fx cue stopped with AsAuthored fades too. If it ends on its own first, the stopped check in update removes it as usual.

A worked example: the ambient volume is 0.25, as the test sets it, the fade time is the default 1, and Stop("Ambient_Docked", AudioStopOptions.AsAuthored, 1, SoundEmitterType.ambient) is called, followed by updates 0.25 seconds apart. Today the entry leaves the playing list at the stop call. With the change it stays, and the next updates set its volume to 0.25 × 0.75 = 0.1875, then 0.125, then 0.0625. On the fourth update FadeRemaining reaches 0 and the entry is stopped, disposed and removed. If setAMBVolume(0.5f) is called while 0.5 seconds remain, ApplyVolumes sets 0.5 × 0.5 = 0.25, not 0.5.

With AudioStopOptions.Immediate, as the game and the test pass it today, the result is the same as now: the matching entries are stopped, disposed and gone from the list before the call returns. Tests that count the list through reflection see no difference.

Tests should check several things. An AsAuthored stop leaves the entry in the playing list, with a falling volume over later updates, until the fade time has passed, and then the entry is removed. An Immediate stop of a fading cue removes it at once. A second AsAuthored stop does not reset FadeRemaining. A paused fading entry keeps its FadeRemaining across updates. A volume change during a fade yields the category volume times the fade factor. A fade time of zero makes AsAuthored remove the entry at once. Tests need real time between updates, or read the fields through reflection, since the Stopwatch cannot be injected.

I also update the header comment so it says that update drives fades. The comment on the per-cue Stop now describes both options. The update loop comment now mentions that fading instances end there.

@@ -3,11 +3,13 @@
  * SoundEffectInstances that are tracked in the playing list. Every new instance gets the volume of
  * its category, and the volume setters update instances already playing. update must be called
  * regularly: it clears finished instances and re-applies 3D positioning against the moving
- * listener. Play, Stop and the All methods start, stop, pause and resume entries of that same
- * list.
+ * listener, and advances fade-outs. Play, Stop and the All methods start, stop, pause and resume
+ * entries of that same list. Stopping with AudioStopOptions.AsAuthored fades an instance to
+ * silence over the fade-out time before it is stopped; Immediate cuts it at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +26,14 @@
             public string Category;
             public SoundEffectInstance Instance;
             public AudioEmitter Emitter;
+            /// <summary>
+            /// Length in seconds of the fade-out this instance is in; 0 while it is not fading.
+            /// </summary>
+            public float FadeLength;
+            /// <summary>
+            /// Seconds left of the fade-out; the instance is stopped when it reaches 0.
+            /// </summary>
+            public float FadeRemaining;
         }
 
         /// <summary>
@@ -44,6 +54,15 @@
         static float backgroundVolume = 1;
         static float fxVolume = 1;
         static float ambientVolume = 1;
+        /// <summary>
+        /// Length in seconds of the fade started by a stop with AudioStopOptions.AsAuthored.
+        /// </summary>
+        static float fadeOutSeconds = 1;
+        /// <summary>
+        /// Measures the time between update calls, which is what fades advance by.
+        /// </summary>
+        static Stopwatch clock = Stopwatch.StartNew();
+        static double lastUpdate = 0;
 
         public static void Initialize()
         {
@@ -93,6 +112,15 @@
             ApplyVolumes();
         }
         /// <summary>
+        /// Sets how many seconds a cue stopped with AudioStopOptions.AsAuthored takes to fade to
+        /// silence. Zero or less makes AsAuthored stop at once, like Immediate. Fades already
+        /// running keep the length they started with.
+        /// </summary>
+        public static void setFadeOutTime(float seconds)
+        {
+            fadeOutSeconds = seconds;
+        }
+        /// <summary>
         /// Any category other than bg or amb uses the FX volume. The clamp keeps it between 0 and
         /// 1, so 1.5 plays at 1 and -0.2 at 0.
         /// </summary>
@@ -113,22 +141,52 @@
         {
             foreach (Playing p in playing)
             {
-                p.Instance.Volume = VolumeOf(p.Category);
-            }
+                p.Instance.Volume = CurrentVolume(p);
+            }
+        }
+        /// <summary>
+        /// The category volume, scaled down by the share of the fade-out still left when the
+        /// instance is fading.
+        /// </summary>
+        static float CurrentVolume(Playing p)
+        {
+            float volume = VolumeOf(p.Category);
+            if (p.FadeLength > 0)
+            {
+                volume *= MathHelper.Clamp(p.FadeRemaining / p.FadeLength, 0, 1);
+            }
+            return volume;
         }
         public static void update(Vector3 listenerPosition)
         {
             listener.Position = listenerPosition;
+            // Seconds since the previous call; running fades advance by this much.
+            double now = clock.Elapsed.TotalSeconds;
+            float elapsed = (float)(now - lastUpdate);
+            lastUpdate = now;
             // The loop runs backwards so that RemoveAt does not skip the next entry. Only fx
-            // instances stop by themselves, because every other category loops.
+            // instances stop by themselves, because every other category loops; fading instances
+            // are stopped here once their fade has run out.
             for (int i = playing.Count - 1; i >= 0; i--)
             {
                 if (playing[i].Instance.State == SoundState.Stopped)
                 {
                     playing[i].Instance.Dispose();
                     playing.RemoveAt(i);
-                }
-                else if (playing[i].Emitter != null)
+                    continue;
+                }
+                if (playing[i].FadeLength > 0 && playing[i].Instance.State == SoundState.Playing)
+                {
+                    // A paused instance holds its fade where it is until it is resumed.
+                    playing[i].FadeRemaining -= elapsed;
+                    if (playing[i].FadeRemaining <= 0)
+                    {
+                        Stop(i);
+                        continue;
+                    }
+                    playing[i].Instance.Volume = CurrentVolume(playing[i]);
+                }
+                if (playing[i].Emitter != null)
                 {
                     // The emitter keeps the position given to Play; only the listener moves here.
                     playing[i].Instance.Apply3D(listener, playing[i].Emitter);
@@ -144,6 +202,7 @@
         }
         /// <summary>
         /// Only instances that are playing are paused, and ResumeAll resumes every paused one.
+        /// A paused instance that is fading out keeps its place in the fade until it is resumed.
         /// </summary>
         public static void PauseAll()
         {
@@ -167,11 +226,16 @@
         }
         public static void stopALLBackgroundSounds()
         {
+            stopALLBackgroundSounds(AudioStopOptions.Immediate);
+        }
+        // AsAuthored fades every background instance out, Immediate cuts them at once
+        public static void stopALLBackgroundSounds(AudioStopOptions options)
+        {
             for (int i = playing.Count - 1; i >= 0; i--)
             {
                 if (playing[i].Category == "bg")
                 {
-                    Stop(i);
+                    StopWith(i, options);
                 }
             }
         }
@@ -192,14 +256,15 @@
             }
             Start(cue, emitter);
         }
-        // stops every instance of the cue, whatever emitter it was played with
+        // stops every instance of the cue, whatever emitter it was played with; AsAuthored fades
+        // it out over the fade-out time, Immediate cuts it at once (also one already fading)
         public static void Stop(string cue, AudioStopOptions options, int worldID, SoundEmitterType type)
         {
             for (int i = playing.Count - 1; i >= 0; i--)
             {
                 if (playing[i].Cue == cue)
                 {
-                    Stop(i);
+                    StopWith(i, options);
                 }
             }
         }
@@ -210,6 +275,34 @@
             playing[i].Instance.Stop();
             playing[i].Instance.Dispose();
             playing.RemoveAt(i);
+        }
+        static void StopWith(int i, AudioStopOptions options)
+        {
+            if (options == AudioStopOptions.AsAuthored)
+            {
+                BeginFade(i);
+            }
+            else
+            {
+                Stop(i);
+            }
+        }
+        static void BeginFade(int i)
+        {
+            // A fade already running is left alone, so stopping the cue again does not lengthen
+            // it.
+            if (playing[i].FadeLength > 0)
+            {
+                return;
+            }
+            // Without a fade time there is nothing to fade over, so the instance stops at once.
+            if (fadeOutSeconds <= 0)
+            {
+                Stop(i);
+                return;
+            }
+            playing[i].FadeLength = fadeOutSeconds;
+            playing[i].FadeRemaining = fadeOutSeconds;
         }
         static void Start(string cue, AudioEmitter emitter)
         {
